The fire super's explosion treats everyone it catches the same: a unit at the caster's feet and one barely touched by the edge take equal damage and an equal push, so positioning counts for nothing. Make the blast weaken with distance. Units within half a unit of the caster should get today's full damage and push, falling evenly to half of both at the edge of the super's radius. The area hit should follow that radius too, not a separate fixed number. The skill description should show the explosion damage as a lowest-to-highest range. The lingering zone stays as it is.

The explosion currently has no notion of distance. The callback passed to getDamageReceiversInArea hands every target this.explosionDamage, which is five times the per-tick damage, and then sets knockForce to a flattened direction multiplied by a constant 4. The distance between target and caster is implicit in the subtraction used for that direction, but it appears to be thrown away when projectOnPlaneXZ is called with true, which I take to mean the result is normalised.

There is a second, smaller problem in the same call. The search uses a literal 2f, while the shockwave effect just above it is sized with this.radius and the description prints this.radius for [1]. The field is also 2f, so the numbers agree today, but only by coincidence of two literals. Once strength depends on how close a unit is to the edge, the edge has to mean one thing, so the search should take this.radius. With the present value that selects the same units.

For the curve I want a small core of full strength and then a straight fall to the rim. A pure linear fall from the centre would mean that practically nobody takes the full value, because two characters rarely stand on the same spot, and the upper number in the description would be a promise the skill never keeps. A core of 0.5 units makes the full hit reachable. At the rim I keep half strength instead of dropping to zero, because a super that catches a unit and does nothing to it would feel broken. Mathf.InverseLerp followed by Mathf.Lerp expresses this directly and clamps at both ends.

The clamping matters beyond tidiness. getDamageReceiversInArea probably works on colliders, so a large unit may be returned although its own position lies a little outside the radius. Such a unit should count as standing at the edge, and with InverseLerp it does: the strength never goes below 0.5. I measure the distance on the ground plane, ignoring height, since the push direction is already flattened that way and a tall pivot should not cost a unit part of the hit.

A worked case: with a per-tick damage of 6, explosionDamage is 30. Under the present lines a unit 0.3 away and a unit 1.7 away both take 30 and get a push of 4. Under the new lines the near one is inside the core and still gets 30 and 4. The far one is 1.2 into the 1.5 units between core and rim, which is 0.8 of the way, so its strength is 0.6, its damage 18 and its push 2.4. A unit at 2.0 takes 15 with a push of 2.

Rounding at small values deserves a look. With a per-tick damage of 1 the full explosion is 5 and half of it is 2.5, which RoundToInt turns into 2 because it rounds halves to the even number. So any explosion that does damage at the centre still does damage at the edge. When the per-tick value is 0, both ends are 0, exactly as weak as now. I leave that alone, since the scaling is not its cause.

The description has to change with the behaviour, otherwise [2] would advertise a number most targets never take. It becomes a range such as 15-30, within the same colour tag. The lower figure comes from the same calculation that the hit uses, evaluated at the radius, so text and combat cannot drift apart. When both ends are equal, as at 0, a single number reads better than 0-0, so I print just one.

I considered scaling only the push and leaving damage flat, which would spare the description. But damage is the main reason to care where one casts, and a blast that shoves weakly yet burns fully at the rim sends a mixed signal. The three tuning values become fields beside radius, where they can be balanced together. The core must stay smaller than the radius or the curve turns around, so a comment there says so. The class name stays untouched, because a swap script selects this super through it as a string.

A test should pin the strength at distances 0, 0.5, 1.7, 2 and something beyond 2, expecting 1, 1, 0.6, 0.5 and 0.5. It should also check the description for per-tick values 6, 1 and 0, which give 15-30, 2-5 and 0. In play, it still has to be checked that dealing damage does not itself move the target, since the offset is now taken before the hit and reused for the push. I expect no difference there.

@@ -1,6 +1,7 @@
 /*
  * A fire super in two parts: an instant explosion that damages and pushes opposite-side units
- * within 2 units, and a lingering zone prefab that keeps damaging opposite-side units for
+ * within radius, at full strength near the caster and weaker towards the edge, and a lingering
+ * zone prefab that keeps damaging opposite-side units for
  * skillTime seconds. Both damage values come from one per-tick value. The zone's recycle time,
  * fade times and trap values are set right after it spawns.
  */
@@ -19,6 +20,7 @@
 		}
 	}
 
+	// Damage at full strength; explosionDamageAt gives what a unit really takes.
 	private int explosionDamage
 	{
 		get
@@ -27,11 +29,35 @@
 		}
 	}
 
+	// Share of the explosion that reaches a unit at this distance: all of it inside
+	// explosionCoreRadius, then falling evenly to explosionEdgeStrength at radius and beyond.
+	private float explosionStrengthAt(float distance)
+	{
+		float edgeProximity = Mathf.InverseLerp(this.explosionCoreRadius, this.radius, distance);
+		return Mathf.Lerp(1f, this.explosionEdgeStrength, edgeProximity);
+	}
+
+	private int explosionDamageAt(float distance)
+	{
+		return Mathf.RoundToInt((float)this.explosionDamage * this.explosionStrengthAt(distance));
+	}
+
+	// Example: a full damage of 30 shows as 15-30; equal ends show as one number.
+	private string getExplosionDamageText()
+	{
+		int edgeDamage = this.explosionDamageAt(this.radius);
+		if (edgeDamage == this.explosionDamage)
+		{
+			return this.explosionDamage.ToString();
+		}
+		return edgeDamage + "-" + this.explosionDamage;
+	}
+
 	public override string getComputedDescription()
 	{
 		string computedDescription = base.getComputedDescription();
 		computedDescription = computedDescription.Replace("[1]", "[EC008C]" + this.radius.ToString("0.0") + "[-]");
-		computedDescription = computedDescription.Replace("[2]", "[FFB400]" + this.explosionDamage + "[-]");
+		computedDescription = computedDescription.Replace("[2]", "[FFB400]" + this.getExplosionDamageText() + "[-]");
 		// skillTime is formatted with no decimals, so 8 shows as 8.
 		computedDescription = computedDescription.Replace("[3]", "[EC008C]" + this.skillTime.ToString("0") + "[-]");
 		return computedDescription.Replace("[4]", "[FFB400]" + this.damageTick + "[-]");
@@ -51,10 +77,14 @@
 		EvilAudioManager.Self.PlaySFX3D("3DSOUND", "explosionFireL", this.controller.myTransform.position, EvilAudioManager.LoopType.NoLoop);
 		SceneManager.Self.NewAddGamePrefab("StaticObjects/Effects/ExplosionShockwaveFire", this.controller.myTransform.position + new Vector3(0f, 0.1f, 0f), Quaternion.Euler(90f, 0f, (float)UnityEngine.Random.Range(0, 360)), null).GetComponent<ExplosionAreaTween>().setRadius(this.radius);
 		string[] damageTags = DamageDealer.friendOrFoeTagTranslator(this.controller.connector.gameUnit, "OPPOSITE");
-		DamageDealer.getDamageReceiversInArea(this.controller.myTransform.position, 2f, damageTags, delegate(DamageReceiver drTarget)
+		DamageDealer.getDamageReceiversInArea(this.controller.myTransform.position, this.radius, damageTags, delegate(DamageReceiver drTarget)
 		{
-			DamageDealer.dealGenericDamage(drTarget, this.explosionDamage, 0, string.Empty, 5, this.controller, this.controller.connector.gameUnit, DamageDealerTypes.AreaEffect, DamageDealer.HitFlags.CannotBeDodged | DamageDealer.HitFlags.CanDamageStunned, 0f);
-			drTarget.characterController.knockForce = UtilityMethods.projectOnPlaneXZ(drTarget.transform.position - this.controller.myTransform.position, true) * 4f;
+			// Distance is measured on the ground, so height does not weaken the hit.
+			Vector3 offset = drTarget.transform.position - this.controller.myTransform.position;
+			float distance = new Vector2(offset.x, offset.z).magnitude;
+			DamageDealer.dealGenericDamage(drTarget, this.explosionDamageAt(distance), 0, string.Empty, 5, this.controller, this.controller.connector.gameUnit, DamageDealerTypes.AreaEffect, DamageDealer.HitFlags.CannotBeDodged | DamageDealer.HitFlags.CanDamageStunned, 0f);
+			float knockStrength = this.explosionKnockForce * this.explosionStrengthAt(distance);
+			drTarget.characterController.knockForce = UtilityMethods.projectOnPlaneXZ(offset, true) * knockStrength;
 		});
 		// The zone spawns 3 units above the caster, while the shockwave sits at 0.1.
 		GameObject gameObject = SceneManager.Self.NewAddGamePrefab("StaticObjects/CombatPrefabs/BaconZone", this.controller.myTransform.position + new Vector3(0f, 3f, 0f), Quaternion.Euler(90f, 0f, (float)UnityEngine.Random.Range(0, 360)), null).gameObject;
@@ -76,5 +106,12 @@
 
 	private float radius = 2f;
 
+	// Must stay below radius, or the explosion would not weaken outwards.
+	private float explosionCoreRadius = 0.5f;
+
+	private float explosionEdgeStrength = 0.5f;
+
+	private float explosionKnockForce = 4f;
+
 	private float skillTime = 8f;
 }
